When a different solar plant is assigned to the solar plant view model, controls bound to its settings keep showing the old plant's values. Only SolarPlantChanged fires, and a binding does not listen to it. There is also no bindable way to tell whether a plant is assigned, although writes without one are ignored. Assigning another plant should notify bindings of SolarPlant and of each setting whose value differs as a result, after SolarPlantChanged. A read-only HasSolarPlant property, which notifies as well, should let a view disable its editors. Assigning the same plant again must stay silent.

The SolarPlant setter does three things when it receives a different instance: it calls onSolarPlantChanging, stores the value, and calls onSolarPlantChanged. That last method subscribes to the new plant and calls riseSolarPlantChanged, which invokes SolarPlantChanged with empty arguments. Nothing along that path calls OnPropertyChanged, so replacing the plant changes what Present, NominalPower, Location, Azimuth and Tilt return without any PropertyChanged for them.

The header comment says the class exists so that a plant's settings can be bound and edited, and a binding listens to PropertyChanged, not to a custom event. The re-raising of changes reported by the plant or its panel only helps once one of those objects changes by itself. The swap is the one moment when every forwarded value may change together, and it is the moment that bindings miss.

The second gap is about the empty state. The same header says that with no plant, reads return false, 0 or a new GeoLocation and writes are ignored. To a view that reads only Present, a plant whose Present is false looks identical to no plant at all, yet in the second case whatever the user types is lost. Present is a setting of the plant, so it cannot answer that question. I want a separate HasSolarPlant, read-only, that simply reports whether the field is set.

For the notifications, the shortest route is to raise OnPropertyChanged for every forwarded name after each swap. I prefer to raise only for values that differ. A listener may well treat PropertyChanged as a sign that a setting has moved, and telling it that Tilt changed when both plants have the same tilt is noise. An empty property name meaning that everything changed is a convention some binding code understands, but a handler that switches on the name would probably ignore it.

Comparing needs the old values, and they have to be read before the field is overwritten. I take them into a small private class, ForwardedValues, at the start of the branch, while the old plant is still in place. It reads through the view model's own properties, not through the plant, so the defaults for the empty state come from the same getters that a binding uses. The same class captures the new values afterwards, and the two sets are compared name by name.

As an example, take an empty view model that receives a plant with Present true, NominalPower 5000, Azimuth 180 and Tilt 30. Under the present lines the assignment raises SolarPlantChanged and no PropertyChanged, so a bound tilt box keeps its 0. Under the new lines SolarPlantChanged comes first, then PropertyChanged for SolarPlant, HasSolarPlant, Present, NominalPower, Azimuth and Tilt, with Location in its place before Azimuth if it compares as different.

Now replace that plant with another whose values match except for a Tilt of 35. Today that is again a lone SolarPlantChanged. With the change, PropertyChanged follows for SolarPlant and Tilt, and possibly for Location, while HasSolarPlant, Present, NominalPower and Azimuth stay quiet because their values are equal. Assigning the very same instance still fails the inequality test, so no values are captured and no event is raised.

Location is the one value I cannot compare with full confidence. Equals on a GeoLocation compares contents if the type is a struct or overrides Equals, and otherwise compares references. In the latter case two plants at the same coordinates give an extra Location notification, which costs one redundant refresh and never leaves a stale display. That is the safe direction to err in, so I do not compare coordinates by hand. For the doubles, object.Equals treats NaN as equal to NaN, so an undefined value on both sides does not count as a change.

Order matters for existing listeners. SolarPlantConfigurator attaches a handler to SolarPlantChanged, and it should go on being called with the new plant already subscribed and before any property notification caused by the swap. I therefore keep subscribing first, then riseSolarPlantChanged, and put the new notifications last. If a handler edits the new plant, or even assigns yet another one, the new values are captured after it returns, so the comparison uses what the getters return then. The worst outcome is a repeated notification.

AdaptiveViewModel assigns its SolarViewModel.SolarPlant from the load shedding model, so its view model will now emit PropertyChanged at that point. That is the intended effect. It still has to be checked whether anything subscribed there treats every PropertyChanged as a user edit, for instance to mark a configuration as modified. If so, that listener would probably need to ignore the names raised during loading.

SolarPlant itself is always announced inside the branch, without a comparison, because the setter has already established that the instances differ. HasSolarPlant goes through the comparison, so it fires when going from no plant to a plant or back, and not when one plant replaces another. Both the header comment and the summary on onSolarPlantChanged describe the old sequence, so they need to describe the new one, as does the remark in the setter about what the same instance causes.

Tests should record the sequence of events. Assigning a plant to an empty view model should give SolarPlantChanged first and then the names whose values differ, with HasSolarPlant true. Swapping two plants that differ only in Tilt should name SolarPlant and Tilt and leave out Present, NominalPower, Azimuth and HasSolarPlant. Setting null should bring HasSolarPlant back to false with a notification, and assigning the same instance twice should record nothing the second time. One more case should change the old plant after a swap and confirm that nothing arrives from it.

@@ -2,8 +2,9 @@
  * Wraps a SolarPlantInfo so its settings can be bound and edited. Each property forwards to the
  * plant or to its SolarPanel. With no plant, reads return defaults (false, 0, a new GeoLocation)
  * and writes are ignored. Replacing the plant moves the PropertyChanged subscription from the old
- * plant and panel to the new ones, then raises SolarPlantChanged. Changes reported by either
- * object are re-raised under the same property name.
+ * plant and panel to the new ones, raises SolarPlantChanged, then raises PropertyChanged for each
+ * property whose value differs under the new plant. Changes reported by either object are
+ * re-raised under the same property name.
  */
 using EkipConnect.Attributes;
 using EkipConnect.Models.LoadShedding;
@@ -34,14 +35,25 @@
             get => _solarPlant;
             set
             {
-                // The same instance again causes no resubscription and no SolarPlantChanged.
+                // The same instance again causes no resubscription and raises no event.
                 if (_solarPlant != value)
                 {
+                    // Read while the field still holds the old plant.
+                    var previous = new ForwardedValues(this);
                     onSolarPlantChanging();
                     _solarPlant = value;
-                    onSolarPlantChanged();
+                    onSolarPlantChanged(previous);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a plant is assigned. Unlike Present, which is a setting of the plant, this
+        /// tells whether writes to the other properties reach anything.
+        /// </summary>
+        public bool HasSolarPlant
+        {
+            get => _solarPlant != null;
         }
 
         [Display(Caption = "res:SolarPlantPresent", Description = "res:SolarPlantPresentDescription")]
@@ -117,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// The values the view model returns at one moment, read through its own properties so that
+        /// the defaults used without a plant are included.
+        /// </summary>
+        private sealed class ForwardedValues
+        {
+            public readonly bool HasSolarPlant;
+            public readonly bool Present;
+            public readonly double NominalPower;
+            public readonly GeoLocation Location;
+            public readonly double Azimuth;
+            public readonly double Tilt;
+
+            public ForwardedValues(SolarPlantViewModel source)
+            {
+                HasSolarPlant = source.HasSolarPlant;
+                Present = source.Present;
+                NominalPower = source.NominalPower;
+                Location = source.Location;
+                Azimuth = source.Azimuth;
+                Tilt = source.Tilt;
+            }
+        }
+
         #region Methods
 
         private void onSolarPlantChanging()
@@ -126,12 +162,13 @@
 
         /// <summary>
         /// Subscribes before raising SolarPlantChanged, so listeners reacting to it already receive
-        /// the new plant's changes.
-        /// </summary>
-        private void onSolarPlantChanged()
+        /// the new plant's changes. Bindings are notified last, once those listeners are done.
+        /// </summary>
+        private void onSolarPlantChanged(ForwardedValues previous)
         {
             subscribeToSolarPlantChanges();
             riseSolarPlantChanged();
+            riseForwardedValuesChanged(previous);
         }
 
         private void unsubscribeFromSolarPlantChanges()
@@ -159,6 +196,24 @@
             SolarPlantChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void riseForwardedValuesChanged(ForwardedValues previous)
+        {
+            var current = new ForwardedValues(this);
+
+            OnPropertyChanged(nameof(SolarPlant));
+            riseIfDifferent(nameof(HasSolarPlant), previous.HasSolarPlant, current.HasSolarPlant);
+            riseIfDifferent(nameof(Present), previous.Present, current.Present);
+            riseIfDifferent(nameof(NominalPower), previous.NominalPower, current.NominalPower);
+            riseIfDifferent(nameof(Location), previous.Location, current.Location);
+            riseIfDifferent(nameof(Azimuth), previous.Azimuth, current.Azimuth);
+            riseIfDifferent(nameof(Tilt), previous.Tilt, current.Tilt);
+        }
+
+        private void riseIfDifferent(string propertyName, object previous, object current)
+        {
+            if (!Equals(previous, current)) OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
